The document tests leave several lookups only loosely pinned down. The template check cannot tell whether the "Available on Agents Portal" flag matters at all, because the only excluded template is also incomplete. Each contract has exactly one document, so nothing shows that a contract with several documents lists all of them, or that an unknown contract lists none. The content-type check claims case does not matter, yet tries each extension in only one case. The tests should cover these cases so that a regression in document filtering or extension matching shows up.

Today the template case inserts D1, which is complete and offered on the agents portal, and D2, which is also offered but lacks a description, an extension and template bytes. `GetUtilitiesDocument` must return exactly D1. That is consistent with filtering on the portal flag, but it would pass just as well if the flag were ignored, since D2 is dropped for its missing fields. To make the flag count, I add a third template, D3. It is as complete as D1 but has "Available on Agents Portal" set to 0. The same `Assert.Single` then shows that a complete template is still held back when it is not offered. The comment above D2 says only D1 is listed, so I widen it to explain D3 as well.

For contract documents, the first test puts one row under K1 and one under A1. It checks only code, name and download label for the contract, and only the template bytes for the adhesion. I sharpen both sides. The contract bean should also carry the stored bytes as base64 in `Template`, the same way the adhesion bean does and the SaaS contract record does. The adhesion bean should report code "4", name "adesao.pdf" and the "Descarregar" label. That confirms the adhesion lookup maps the same fields as the contract lookup. No existing check is loosened; these assertions sit beside the current ones.

The larger gap is that one row per contract cannot tell listing from picking. A lookup that returns the first matching row would pass `Assert.Single(GetContractDocument("K1"))` today. I want a separate test that inserts two documents for K1 (IDs 3 and 5) and one for K2 (ID 6). It should expect K1 to yield exactly the codes "3" and "5", K2 to yield the single document "6"/"adesao.pdf", and an unknown contract K9 to yield nothing from both the contract and the adhesion lookup. It has to be its own test because adding a second K1 row to the first test would break its `Assert.Single`. The constructor clears the three tables for each test instance, so the new test starts from empty tables without extra setup.

The database gives no ordering guarantee, so I compare the codes after sorting them with `OrderBy`. Asserting a fixed order would pin an accident of the query. That needs `System.Linq`, which the file does not import yet, so I add the import. Codes come back as strings, since the existing test compares `contract.Code` with "3". I therefore sort strings, and "3" before "5" holds ordinally.

Take the new test's input of two K1 rows with IDs 3 and 5. Under the present tests nothing exercises it. Under the new test the expectation is the sequence "3", "5" after sorting. A lookup that returns only the first row would yield just "3" and fail, and one that ignores the contract number would also yield "6" and fail.

The content-type check is a `[Fact]` with four asserts: "CSV" gives the Excel type, "odt" the Word type, "png" "image/png", and "exe" the octet-stream fallback. Its comment says extensions match regardless of case, but each extension is tried in one case only. So a lookup that upper-cases only some families would slip through. For example, "csv" in lower case and "ODT" in upper case are never tried today. After the change each of the four extensions is tried in both cases, and "csv" must give "application/vnd.ms-excel" just as "CSV" does.

I turn this test into a `[Theory]` with `[InlineData]` pairs instead of doubling the asserts inside one method. With a theory, each extension shows up as its own result when it fails, rather than stopping at the first failing assert. The four original pairs stay exactly as they are and four mirrored-case pairs join them. The method name stays, and the comment moves above the attributes, reworded to fit the data rows. I keep "exe" and "EXE" for the fallback and add no empty or unusual extension, because nothing in the file says what those should give.

I leave the SaaS test as it is apart from placing the new test after it. Its records are served whatever number is asked for, so a per-contract filtering test there would test the fake rather than the lookup. The upload-limit checks already cover both sources, and I have no stated behaviour for a missing setup row to pin down.

Nothing outside this test class changes. The new rows use the same column names and value shapes as the existing `Db.Insert` calls, and every call on `GetDocuments` and `DocumentBean` is one the file already makes. Together, the new cases pin the portal flag as a filter on its own, contract lookups as listing every matching row and only those, and content types as matching extensions without regard to case.

@@ -5,6 +5,7 @@
  * compared through their base64 form.
  */
 using System;
+using System.Linq;
 using System.Text;
 using CalreRio.Portals.Data.DataTypes;
 using CalreRio.Portals.Data.GetData;
@@ -31,9 +32,10 @@
         public void DocumentsOfThePortalOfAContractAndOfAnAdhesion()
         {
             Db.Insert("Utilities Document Setup", "Code", "D1", "Template File Name", "contrato.pdf", "Description", "Contrato", "Blob Extension", "pdf", "Template", File, "Available on Agents Portal", 1);
-            // D2 lacks a description, an extension and template bytes. A single result is
-            // expected, so only D1 is listed.
+            // D2 lacks a description, an extension and template bytes, and D3 is complete but not
+            // offered on the agents portal. A single result is expected, so only D1 is listed.
             Db.Insert("Utilities Document Setup", "Code", "D2", "Template File Name", "vazio.pdf", "Available on Agents Portal", 1);
+            Db.Insert("Utilities Document Setup", "Code", "D3", "Template File Name", "oculto.pdf", "Description", "Oculto", "Blob Extension", "pdf", "Template", File, "Available on Agents Portal", 0);
             Db.Insert("Utilities Contract Documents", "Contract No_", "K1", "Document ID", 3, "Document Name", "fatura.pdf", "Document Note", "Fatura", "Document Extension", "pdf", "Document", File);
             Db.Insert("Utilities Contract Documents", "Contract No_", "A1", "Document ID", 4, "Document Name", "adesao.pdf", "Document Note", "Adesão", "Document Extension", "pdf", "Document", File);
             Db.Insert("Agents Portal Setup", "Max_ Upload File Size", 5);
@@ -43,22 +45,30 @@
             Assert.Equal(("D1", "contrato.pdf", "Contrato", "pdf", "Descarregar"), (template.Code, template.Name, template.Description, template.Extension, template.Download));
             DocumentBean contract = Assert.Single(GetDocuments.GetContractDocument("K1"));
             Assert.Equal(("3", "fatura.pdf", "Descarregar"), (contract.Code, contract.Name, contract.Download));
+            Assert.Equal(File, Convert.FromBase64String(contract.Template));
             // The adhesion lookup reads the same contract documents table by contract number A1.
             // Template holds the stored bytes as base64.
             DocumentBean adhesion = Assert.Single(GetDocuments.GetAdhesionDocument("A1"));
+            Assert.Equal(("4", "adesao.pdf", "Descarregar"), (adhesion.Code, adhesion.Name, adhesion.Download));
             Assert.Equal(File, Convert.FromBase64String(adhesion.Template));
             Assert.Equal(5, GetDocuments.GetDocumentMaxSize());
         }
 
-        [Fact]
-        public void ContentTypesFollowTheExtensionFamily()
+        // Extensions match regardless of case and by family: csv maps to the Excel type and
+        // odt to the Word type. An unknown extension falls back to application/octet-stream.
+        // Each extension is tried in both lower and upper case.
+        [Theory]
+        [InlineData("CSV", "application/vnd.ms-excel")]
+        [InlineData("csv", "application/vnd.ms-excel")]
+        [InlineData("odt", "application/msword")]
+        [InlineData("ODT", "application/msword")]
+        [InlineData("png", "image/png")]
+        [InlineData("PNG", "image/png")]
+        [InlineData("exe", "application/octet-stream")]
+        [InlineData("EXE", "application/octet-stream")]
+        public void ContentTypesFollowTheExtensionFamily(string extension, string contentType)
         {
-            // Extensions match regardless of case and by family: CSV maps to the Excel type and
-            // odt to the Word type. An unknown extension falls back to application/octet-stream.
-            Assert.Equal("application/vnd.ms-excel", GetDocuments.getDocumentContentType("CSV"));
-            Assert.Equal("application/msword", GetDocuments.getDocumentContentType("odt"));
-            Assert.Equal("image/png", GetDocuments.getDocumentContentType("png"));
-            Assert.Equal("application/octet-stream", GetDocuments.getDocumentContentType("exe"));
+            Assert.Equal(contentType, GetDocuments.getDocumentContentType(extension));
         }
 
         [Fact]
@@ -79,5 +89,21 @@
                 Assert.Equal(7, GetDocuments.GetDocumentMaxSize());
             }
         }
+
+        [Fact]
+        public void ContractDocumentsAreListedPerContract()
+        {
+            Db.Insert("Utilities Contract Documents", "Contract No_", "K1", "Document ID", 3, "Document Name", "fatura.pdf", "Document Note", "Fatura", "Document Extension", "pdf", "Document", File);
+            Db.Insert("Utilities Contract Documents", "Contract No_", "K1", "Document ID", 5, "Document Name", "recibo.pdf", "Document Note", "Recibo", "Document Extension", "pdf", "Document", File);
+            Db.Insert("Utilities Contract Documents", "Contract No_", "K2", "Document ID", 6, "Document Name", "adesao.pdf", "Document Note", "Adesão", "Document Extension", "pdf", "Document", File);
+
+            // Both documents of K1 are listed, in no particular order, and none of K2.
+            Assert.Equal(new[] { "3", "5" }, GetDocuments.GetContractDocument("K1").Select(d => d.Code).OrderBy(c => c));
+            DocumentBean other = Assert.Single(GetDocuments.GetContractDocument("K2"));
+            Assert.Equal(("6", "adesao.pdf"), (other.Code, other.Name));
+            // A contract without documents gives no documents from either lookup.
+            Assert.Empty(GetDocuments.GetContractDocument("K9"));
+            Assert.Empty(GetDocuments.GetAdhesionDocument("K9"));
+        }
     }
 }
